A sword attack currently hits everything within a fixed 3-unit sphere around the blade. That includes players and barrels standing directly behind the swordsman, so a swing forward can wound someone at your back. The reach is also fixed in code, so different swords cannot be tuned. Each sword should get a settable reach and a settable hitting arc in front of its owner, both adjustable in the inspector. The defaults must keep today's behaviour exactly: a 3-unit reach and the full sphere. Existing prefabs and callers should behave the same until someone changes the values.

Attack mode in `Activate` (when `doFire` is 1) runs once per frame until `timeSword` passes. Each frame it calls `Physics.OverlapSphere(thisTransform.position, 3, SwordMask, QueryTriggerInteraction.Ignore)`. It skips the owner (`go != origine`) and searches the `colliders` array to see whether this collider was already handled during the swing. A new collider is recorded and then damaged. Layer 16 objects go through `DoDamage`. Everything else gets a spark at `col.ClosestPointOnBounds(thisTransform.position)`, and barrels also lose `damage` points. Nothing in that loop looks at where the collider lies relative to the owner. Only the distance from the blade matters, and that distance is the literal 3.

The weakness follows from that. A sphere centred on the sword covers the space behind the swordsman as well as the space in front. With a 3-unit radius, a player standing just behind the owner falls inside it and takes the full `damage` from a swing aimed the other way. The radius also cannot differ between sword prefabs because it is written into the call. Both problems sit in the same query, so I want to address them together as one feature: configurable hit geometry for a swing.

I am adding two public serialized fields, `swordRange` and `swordArc`. `swordRange` replaces the literal 3 in the overlap call. `swordArc` is the full width in degrees of the wedge in front of the owner in which a swing can land. Their initializers are 3 and 360. Unity fills a newly added serialized field from its initializer when older prefabs load, so every existing sword keeps the 3-unit sphere and the unrestricted arc. No caller changes. `StartCoroutine(Sword.Activate(updateInterval, doFire))` and `Sword.StopActivate()` keep their signatures and meaning.

For the arc test I add a method `IsInArc(Vector3 point)`. It compares the owner's facing with the direction from the owner to the point. The facing comes from `origine`, not from the sword's own transform. The blade swings through the air during an attack, so its orientation says little about where the person holding it is looking. `origine` is already the identity used for exclusion and as the damage source. `Start` resolves it to the explicit field or the root object, so I cache its transform there as `origineTransform`, right after `origine` is settled. That assignment happens before `Start` begins waiting for `FPSParams`. `Activate` bails out until `FPSParams.isInstantiate` is true, so the cached transform always exists by the time the loop can reach `IsInArc`.

I flatten both vectors onto the horizontal plane before measuring the angle. Characters mostly stand upright, and the sphere already limits vertical reach. If the test were fully three-dimensional, a target slightly above or below eye line at the edge of the arc would drop out for reasons a player would not understand. The flattening leaves two degenerate cases. A point with no horizontal offset from the owner (a collider overlapping the owner's pivot) and a root whose forward is vertical both leave no direction to compare. In either case I let the hit stand rather than silently ignoring something touching the swordsman. When `swordArc` is 360 or more, the method returns true before doing any vector work, so the default path is the old path.

The boundary is inclusive: `Vector3.Angle(forward, direction) <= swordArc * 0.5f`. With a 180 degree arc, a target exactly beside the owner counts as in front, which reads naturally as "a half circle". Take an owner at the origin facing +z. A hit point at (2, 1, 0) flattens to (2, 0, 0), and its angle of 90 is not above 90, so it is hit. A point at (0, 0, -2) has an angle of 180. Today that target, if it sits within 3 units of the blade on layer 16, goes straight to `DoDamage`. With `swordArc` at 180 it is skipped. With the default 360 it is damaged exactly as now.

Where the test goes in the loop matters. The point I measure is `col.ClosestPointOnBounds(thisTransform.position)`, the same expression the spark already uses. I compute it once the duplicate search has left `add` true and then fold the arc result into `add`. The spark branch then reuses `collPosition` instead of recomputing it. Its value is identical because neither the collider nor the blade moves between the two places within that iteration. Layer 16 hits now also compute the point, which costs one bounds query per candidate and changes nothing they receive.

A collider that fails the arc test is deliberately not written into `colliders`. If it were recorded, a target the owner turns toward halfway through the swing could never be hit in that swing. Leaving it out means the next frame tests it again. It also keeps the existing rule that the swing ends early when all 40 slots fill, because slots are spent only on real hits. The summary on `colliders` says the array holds colliders hit during the swing and that the swing ends when it is full, and both statements stay true.

I considered two alternatives. The first is to filter by moving the sphere's centre forward of the owner. That still reaches backwards by whatever the radius exceeds the offset, and it changes where sparks land. The second is to use `OverlapBox` oriented to the owner. That changes the shape for the default case and breaks the promise that untouched prefabs behave the same. The angle filter on top of the unchanged sphere gives identical results at 360 and a clear meaning otherwise.

Values set in the inspector need sane bounds. A negative radius makes no sense for the overlap query, and an arc beyond 360 or below 0 has no meaning. I add an `OnValidate` that clamps `swordRange` to at least 0 and `swordArc` to 0 through 360. It runs only in the editor. If code sets a larger arc at runtime, `IsInArc` still treats it as the full circle. A negative arc set that way would simply reject everything except the degenerate overlapping case. That matches what the number says, and I leave it.

The header comment at the top of the class describes "a 3-unit sphere" and says each new collider is handled once. After the change, the radius is configurable and a collider is handled only once it lies inside the arc. I rewrite that sentence so it names both settings and their defaults, and I leave the rest of the description (defense mode, barrels, layer 16) as it is. The existing comment on barrels losing the same damage as players still holds.

Defense mode (`doFire` 2) never enters the overlap branch, so it is untouched. The same goes for the trail colouring, `SwordDefense` handling and `StopActivate`. `DoDamage` and the barrel `RemovePtsVie` calls receive the same arguments as before. The only difference a caller could observe is which colliders get to them when the new fields leave their defaults.

A test should pin down several things. The first is that a default sword damages a layer 16 target behind its owner, exactly as now. The second is that with `swordArc` at 180 the same target is left unharmed while one at 90 degrees to the side is hit. The third is that a target turned into view mid-swing is still hit once, and only once. The fourth is that `swordRange` at 2 stops a target whose collider is 2.5 units from the blade. A fifth useful case is that sparks on a barrel appear at the same point as before for an in-arc hit.

@@ -1,9 +1,10 @@
 /*
  * Applies sword hits for the owner found in Start, which is origine or the root object; Start
  * waits for FPSParams before setting damage. Each swing runs Activate as a coroutine: doFire 1
- * attacks and 2 sets defense. Until timeSword passes, attack mode checks a 3-unit sphere every
- * frame and handles each new collider once: it damages layer-16 objects, and for others it spawns
- * sparks and damages barrels.
+ * attacks and 2 sets defense. Until timeSword passes, attack mode checks a sphere of swordRange
+ * (3 by default) every frame and handles each new collider once it lies within swordArc degrees
+ * ahead of the owner (360, the whole sphere, by default): it damages layer-16 objects, and for
+ * others it spawns sparks and damages barrels.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 	public LayerMask SwordMask;
 	
 	public GameObject origine;
+	
+	/// <summary>
+	/// Radius of the sphere checked around the sword every frame of an attack swing.
+	/// </summary>
+	public float swordRange = 3;
+	
+	/// <summary>
+	/// Full width in degrees of the arc, centred on the owner's facing, in which a swing can hit.
+	/// 360 keeps the whole sphere, so objects behind the owner are hit too.
+	/// </summary>
+	public float swordArc = 360;
+	
+	Transform origineTransform;
 	
 	/// <summary>
 	/// Colliders already hit during the current swing; the swing also ends when all 40 slots are
@@ -44,6 +58,7 @@
 		if (!origine){
 			origine = thisTransform.root.gameObject;
 		}
+		origineTransform = origine.transform;
 		FPSParams = origine.GetComponent("FPSParams") as FPSParams;
 		
 		while(!FPSParams){
@@ -106,7 +121,7 @@
 		while(Time.time < timeSword && (numColliders < colliders.Length)){
 			if(doFire == 1){
 			
-				collisions = Physics.OverlapSphere(thisTransform.position, 3, SwordMask, QueryTriggerInteraction.Ignore);
+				collisions = Physics.OverlapSphere(thisTransform.position, swordRange, SwordMask, QueryTriggerInteraction.Ignore);
 
 				foreach(Collider col in collisions) {
 				
@@ -125,6 +140,13 @@
 							i++;
 						}
 						
+						// Colliders outside the arc are not recorded, so they can still be hit
+						// later in the swing if the owner turns toward them.
+						if(add){
+							collPosition = col.ClosestPointOnBounds(thisTransform.position);
+							add = IsInArc(collPosition);
+						}
+						
 						if(add && (numColliders < colliders.Length)){
 							colliders[numColliders] = col;
 							numColliders++;
@@ -133,8 +155,7 @@
 								//player hit
 								DoDamage(go);
 							}else{
-								//spark
-								collPosition = col.ClosestPointOnBounds(thisTransform.position);
+								//spark, at the point already found for the arc test
 								Memory.Etincelle.Spawn(collPosition, Quaternion.identity);
 								
 								// Objects tagged "tonneau" lose the same damage as players.
@@ -166,4 +187,31 @@
 			FPSParams.RemovePtsVie(damage, origine, "Epee", false);
 		}
 	}
+	
+	/// <summary>
+	/// True when point lies within swordArc degrees centred on the owner's facing, measured on
+	/// the horizontal plane. A 360 arc always counts, as does a point with no horizontal offset.
+	/// </summary>
+	public virtual bool  IsInArc ( Vector3 point   ){
+		if(swordArc >= 360){
+			return true;
+		}
+		
+		Vector3 forward = origineTransform.forward;
+		forward.y = 0;
+		Vector3 direction = point - origineTransform.position;
+		direction.y = 0;
+		
+		// With no horizontal direction to compare, the hit stands.
+		if(direction.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f){
+			return true;
+		}
+		
+		return Vector3.Angle(forward, direction) <= swordArc * 0.5f;
+	}
+	
+	public virtual void  OnValidate (){
+		swordRange = Mathf.Max(0, swordRange);
+		swordArc = Mathf.Clamp(swordArc, 0, 360);
+	}
 }
